Cave enemies only count as passed when the player gets far enough past them to the right along x. A cave that runs leftward, climbs, drops, or slopes diagonally never releases its enemies on pass. They all stay alive until the end trigger wipes them out. Height is also ignored in vertical caves, so enemies can be culled while still in view.

Designers should be able to set which way the player travels through each cave, either as a fixed direction or taken from the cave's entry and exit points. Existing rightward caves must behave exactly as they do today.

Today the pass check in Update is a single comparison: an enemy is skipped while the player's x is below the enemy's x plus the resolved pass distance. Once that stops holding, the marker is released as passed and possibly destroyed after the delay. The comment above it states the consequence plainly: only x is compared, so height never matters. The whole encounter therefore assumes the player travels left to right through every cave. The class summary's "far enough behind the player" really means "far enough to the left of the player".

That assumption fails for any cave that is not a rightward corridor. In a cave the player walks through leftwards, the player's x keeps falling. The condition `player.position.x < marker.transform.position.x + passDistance` stays true for every enemy, so nothing is ever passed. In a vertical shaft, an enemy is released as soon as the player's x drifts the pass distance past it, even if the enemy is still right above or below on screen. Every such cave falls back entirely on the chunk-end cleanup, which is the very pop-in the destroy delay was meant to avoid.

I want the check to measure progress along a travel direction instead of along x. The natural form is a dot product of the player-minus-enemy offset with a unit direction: an enemy is passed once that value reaches the pass distance. For the rightward direction (1, 0), the dot product is player.x minus enemy.x. Comparing that with passDistance is the same test as the current line, rearranged. Anything off-axis is simply ignored, which keeps the "height never matters" property for rightward caves and generalises it to "offsets across the travel direction never matter".

To make this concrete, take an enemy at (5, 3) with the default distance of 12. Travelling right, a player at (17, -2) gives an offset of (12, -5) and a dot of 12, so the enemy is passed, exactly as today. A player at (15, 0) gives 10, so it is skipped, again as today. With the direction set to left, the same enemy needs a dot of -(player.x − 5) of at least 12, so it is passed once the player reaches x = -7. Today it would never be passed. With the direction set to up, the player at (17, -2) gives a dot of -5 and the enemy stays active, whereas the present code releases it.

For the direction itself I expose a serialized enum with Right, Left, Up and Down, plus a FromAnchors mode that takes the normalised vector from a start anchor to an end anchor. Right is the default, so every existing prefab and every chunk built by adding the component at runtime keeps its behaviour without a data change. The class summary already talks about the cave EndAnchor, so the chunk probably has children named StartAnchor and EndAnchor. When the anchor fields are left empty, I look those names up with the existing FindChildRecursive, the same way the enemies container is found by name. I considered a raw Vector2 field instead of the enum. Cardinal choices are far less error-prone in the inspector, though, and the anchor mode covers diagonal caves without anyone typing components by hand.

The direction is resolved into a private unit vector rather than recomputed every frame. Anchor lookup walks the hierarchy, and Update already runs for every active enemy. I resolve it in Awake, again in ConfigureRuntime when the chunk is placed, and again in OnChunkStarted. The last point matters for FromAnchors: a reused chunk may be moved or rotated between configuration and the moment the player enters, and the start trigger is the last safe moment before pass checks begin. ConfigureRuntime's doc comment says what it resets, so it gains a mention of the direction being resolved again.

The failure cases for FromAnchors are a missing anchor and two anchors at essentially the same position, whose difference cannot be normalised meaningfully. In both I fall back to the rightward direction, which is the present behaviour. I also emit a warning naming the problem. I log it regardless of verboseLogs, because a silent fallback would look exactly like the bug being fixed. The resolution is split into a pure computation that reports a problem string and a wrapper that stores the result and warns. The editor gizmo can then use the pure half without side effects or log spam.

That gizmo is the other half of making this usable. Once the pass point is no longer "12 units to the right", designers need to see where it lands. OnDrawGizmosSelected draws, for each direct child of the enemies container, a line from the enemy to its pass point plus a short tick across the travel direction. Outside play mode it computes the direction on the fly. To get per-enemy distances it reuses ResolvePassSettings. I widen that method's first parameter from EnemyRuntimeMarker to Component: the only thing it does with the argument is a null check and a GetComponent call, and markers are components, so the Update call site compiles unchanged. Transforms of unmarked children can then be passed in edit mode.

The gizmo also needs the enemies container without assigning the serialized field from a drawing callback. I therefore pull the name search out of ResolveEnemiesRoot into a helper that only returns the match. ResolveEnemiesRoot keeps its "only search when nothing is assigned" contract and its FixedEnemies-then-Enemy order, so its doc comment stays true.

The header comment at the top of the file and the class summary both describe passing in terms of x, or of being behind the player. Both must be reworded to talk about the travel direction, otherwise they become false. The Update comment's worked example keeps its rightward numbers and gains the leftward one.

What stays the same: registration, the release-reason counting in NotifyEnemyReleased, and chunk-end cleanup are untouched. So are the destroy delay semantics and all public counters and their meaning. The test expectations about five registered enemies and all of them being killed, passed, or cleaned still hold because the default direction reproduces the old comparison. The only theoretical difference is floating-point rounding exactly at the boundary, between comparing a subtraction with passDistance and comparing a sum with player x. That cannot matter in play. One small addition is a public read-only property exposing the resolved direction, so tests and tools can check what a chunk decided.

Tests should pin down several cases. A rightward chunk must release an enemy at x = 5 once the player reaches 17 and not at 15, regardless of y. A leftward chunk must release the same enemy at x = -7 and not at -5. An upward chunk must ignore x entirely. A FromAnchors chunk with anchors at (0, 0) and (10, 10) must produce a direction of roughly (0.707, 0.707). With coincident or missing anchors, it must fall back to right.

@@ -3,8 +3,10 @@
  * At Awake, and again each time the owning LevelChunk calls ConfigureRuntime, enemies under the
  * enemies container each get an EnemyRuntimeMarker and are registered. LevelChunk then calls
  * OnChunkStarted and OnChunkEnded when the player touches its start and end triggers. Between
- * those two calls, Update releases each marker the player has moved far enough past along x, and
- * may destroy it after a delay. At the end, every registered enemy object still present is
+ * those two calls, Update releases each marker the player has moved far enough past along the
+ * cave's travel direction (rightward by default, fixed to another axis, or taken from the start and
+ * end anchors), and may destroy it after a delay. At the end, every registered enemy object still
+ * present is
  * released as cleanup and destroyed. NotifyEnemyReleased takes a marker out of the active set and
  * counts it by release reason.
  */
@@ -20,10 +22,29 @@
 ///
 /// Behaviour:
 /// 1. If the player reaches Cave EndAnchor, every remaining alive enemy is destroyed.
-/// 2. If an enemy moves far enough behind the player, that enemy is destroyed.
+/// 2. If an enemy falls far enough behind the player along the cave's travel direction, that
+///    enemy is destroyed.
 /// </summary>
 public class CaveChunkEncounter : MonoBehaviour
 {
+    /// <summary>
+    /// Direction in which the player moves through the cave. An enemy counts as passed once the
+    /// player is at least its pass distance ahead of it along this direction.
+    /// </summary>
+    public enum CaveTravelDirection
+    {
+        Right,
+        Left,
+        Up,
+        Down,
+        FromAnchors
+    }
+
+    /// <summary>
+    /// Anchors closer together than this cannot give a usable direction.
+    /// </summary>
+    private const float MinAnchorSeparation = 0.01f;
+
     [Header("Fixed Enemies")]
     [Tooltip("Container where every direct child is treated as one enemy root.")]
     [SerializeField] private Transform fixedEnemiesRoot;
@@ -52,6 +73,16 @@
 
     [SerializeField] private string playerTag = "Player";
 
+    [Header("Travel Direction")]
+    [Tooltip("Direction the player moves through this cave. Enemies are passed once the player is far enough ahead of them along it.")]
+    [SerializeField] private CaveTravelDirection travelDirection = CaveTravelDirection.Right;
+
+    [Tooltip("Entry point of the cave. Used only with FromAnchors; a child named StartAnchor is used when empty.")]
+    [SerializeField] private Transform travelStartAnchor;
+
+    [Tooltip("Exit point of the cave. Used only with FromAnchors; a child named EndAnchor is used when empty.")]
+    [SerializeField] private Transform travelEndAnchor;
+
     [Header("Player Resolve")]
     [SerializeField] private Transform player;
 
@@ -72,6 +103,12 @@
     /// Reused each frame so the pass check can copy the active set without allocating a new list.
     /// </summary>
     private readonly List<EnemyRuntimeMarker> iterationBuffer = new List<EnemyRuntimeMarker>();
+
+    /// <summary>
+    /// Unit direction used by the pass check. Resolved again whenever the chunk is configured or
+    /// started, and Vector2.right whenever no usable direction can be found.
+    /// </summary>
+    private Vector2 resolvedTravelDirection = Vector2.right;
 
     private LevelChunk ownerChunk;
     private bool chunkStarted;
@@ -90,6 +127,7 @@
     public int PassedEnemyCount => passedEnemyCount;
     public int CleanedEnemyCount => cleanedEnemyCount;
     public bool IsChunkStarted => chunkStarted;
+    public Vector2 ResolvedTravelDirection => resolvedTravelDirection;
 
     private void Reset()
     {
@@ -100,6 +138,7 @@
     {
         ResolveEnemiesRoot();
         RegisterFixedEnemies();
+        ResolveTravelDirection();
     }
 
     private void Update()
@@ -148,11 +187,15 @@
                 out bool destroyAfterPass,
                 out float destroyDelay);
 
-            // An enemy counts as passed once the player's x is at least the enemy's x plus the
-            // pass distance. Example: an enemy at x = 5 with distance 12 is passed when the player
-            // reaches x = 17; at x = 15 it is skipped this frame. Only x is compared, so height
-            // differences never matter.
-            if (player.position.x < marker.transform.position.x + passDistance)
+            // An enemy counts as passed once the player is at least the pass distance ahead of it
+            // along the travel direction. Example: travelling right, an enemy at x = 5 with
+            // distance 12 is passed when the player reaches x = 17; at x = 15 it is skipped this
+            // frame. Travelling left, the same enemy is passed once the player reaches x = -7.
+            // Offsets across the travel direction never matter.
+            Vector2 playerOffset = player.position - marker.transform.position;
+            float progressPastEnemy = Vector2.Dot(playerOffset, resolvedTravelDirection);
+
+            if (progressPastEnemy < passDistance)
             {
                 continue;
             }
@@ -171,7 +214,8 @@
     /// <summary>
     /// Called by LevelChunk.ConfigureRuntime each time the chunk is placed. A null player keeps the
     /// current reference, which ResolvePlayer can later replace by tag. The counters are zeroed
-    /// here, while RegisterFixedEnemies zeroes totalRegistered and rebuilds both collections.
+    /// here and the travel direction is resolved again, while RegisterFixedEnemies zeroes
+    /// totalRegistered and rebuilds both collections.
     /// </summary>
     public void ConfigureRuntime(LevelChunk chunk, Transform gameplayPlayer)
     {
@@ -190,6 +234,8 @@
         passedEnemyCount = 0;
         cleanedEnemyCount = 0;
 
+        ResolveTravelDirection();
+
         RegisterFixedEnemies();
     }
 
@@ -203,6 +249,10 @@
 
         chunkStarted = true;
         ResolvePlayer();
+
+        // Resolved again here because a reused chunk may have been moved or rotated after
+        // ConfigureRuntime, which changes the direction between its anchors.
+        ResolveTravelDirection();
 
         if (verboseLogs)
         {
@@ -364,7 +414,7 @@
     /// its cave override. The override values are used as given.
     /// </summary>
     private void ResolvePassSettings(
-        EnemyRuntimeMarker marker,
+        Component enemy,
         out float passDistance,
         out bool destroyAfterPass,
         out float destroyDelay)
@@ -373,13 +423,13 @@
         destroyAfterPass = defaultDestroyPassedEnemies;
         destroyDelay = Mathf.Max(0f, defaultDestroyDelayAfterPass);
 
-        if (marker == null)
+        if (enemy == null)
         {
             return;
         }
 
         EnemyPassSettings2D enemySettings =
-            marker.GetComponent<EnemyPassSettings2D>();
+            enemy.GetComponent<EnemyPassSettings2D>();
 
         if (enemySettings == null || !enemySettings.OverrideCaveSettings)
         {
@@ -389,6 +439,72 @@
         passDistance = enemySettings.CavePassDistance;
         destroyAfterPass = enemySettings.DestroyAfterCavePass;
         destroyDelay = enemySettings.CaveDestroyDelay;
+    }
+
+    /// <summary>
+    /// Stores the direction used by the pass check and warns when FromAnchors cannot be honoured.
+    /// </summary>
+    private void ResolveTravelDirection()
+    {
+        resolvedTravelDirection = ComputeTravelDirection(out string problem);
+
+        if (problem != null)
+        {
+            Debug.LogWarning(
+                $"[CaveChunkEncounter] {name}: {problem}; falling back to travel direction Right.",
+                this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the unit travel direction without changing any state. Any direction that cannot be
+    /// resolved falls back to Vector2.right and reports why through problem.
+    /// </summary>
+    private Vector2 ComputeTravelDirection(out string problem)
+    {
+        problem = null;
+
+        switch (travelDirection)
+        {
+            case CaveTravelDirection.Left:
+                return Vector2.left;
+
+            case CaveTravelDirection.Up:
+                return Vector2.up;
+
+            case CaveTravelDirection.Down:
+                return Vector2.down;
+
+            case CaveTravelDirection.FromAnchors:
+                break;
+
+            default:
+                return Vector2.right;
+        }
+
+        Transform start = travelStartAnchor != null
+            ? travelStartAnchor
+            : FindChildRecursive(transform, "StartAnchor");
+
+        Transform end = travelEndAnchor != null
+            ? travelEndAnchor
+            : FindChildRecursive(transform, "EndAnchor");
+
+        if (start == null || end == null)
+        {
+            problem = "travel start or end anchor not found";
+            return Vector2.right;
+        }
+
+        Vector2 delta = end.position - start.position;
+
+        if (delta.sqrMagnitude < MinAnchorSeparation * MinAnchorSeparation)
+        {
+            problem = "travel start and end anchors are at the same position";
+            return Vector2.right;
+        }
+
+        return delta.normalized;
     }
 
     /// <summary>
@@ -434,12 +550,58 @@
             return;
         }
 
-        fixedEnemiesRoot = FindChildRecursive(transform, "FixedEnemies");
-
-        if (fixedEnemiesRoot == null)
+        fixedEnemiesRoot = FindEnemiesRoot();
+    }
+
+    /// <summary>
+    /// Searches by name only and assigns nothing, so it is safe to call while drawing gizmos.
+    /// </summary>
+    private Transform FindEnemiesRoot()
+    {
+        Transform found = FindChildRecursive(transform, "FixedEnemies");
+
+        if (found == null)
         {
             // Compatibility with older prefabs.
-            fixedEnemiesRoot = FindChildRecursive(transform, "Enemy");
+            found = FindChildRecursive(transform, "Enemy");
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Draws, for each direct child of the enemies container, a line from the enemy to the point
+    /// the player has to reach along the travel direction before that enemy counts as passed.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector2 direction = Application.isPlaying
+            ? resolvedTravelDirection
+            : ComputeTravelDirection(out _);
+
+        Transform root = fixedEnemiesRoot != null
+            ? fixedEnemiesRoot
+            : FindEnemiesRoot();
+
+        if (root == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform enemy = root.GetChild(i);
+
+            ResolvePassSettings(enemy, out float passDistance, out _, out _);
+
+            Vector3 enemyPosition = enemy.position;
+            Vector3 passPoint = enemyPosition + (Vector3)(direction * passDistance);
+            Vector3 across = new Vector3(-direction.y, direction.x, 0f) * 0.5f;
+
+            Gizmos.DrawLine(enemyPosition, passPoint);
+            Gizmos.DrawLine(passPoint - across, passPoint + across);
         }
     }
 
